On the fetal anatomy form, entering ПДМ or ДГ fills in the weeks and days of its term. If the measurement is then emptied or set to zero, that term stays on screen with nothing behind it and can pass for a real finding. Emptying ПДМ or ДГ should also empty the term the form worked out from it, with both fields marked confirmed as usual. This should also happen when the author list changes. A term typed or corrected by hand, or one the form did not calculate itself since it was opened, must stay.

Both handlers do their work only when the measurement has a value that is neither null nor zero. In ПДМ_Validated the comment above the condition says it outright: empty or zero input leaves the term fields as they were. ДГ_Validated has the same condition and no other branch. So a term can appear from a measurement, but emptying that measurement never takes it away again.

Take ПДМ with a size whose looked-up term is 93 days. The present lines put 13 into ПДМ_ГС1, because 93 / 7 cut to an int is 13, and 2 into ПДМ_ГС2, because 93 less 91 is 2. If the user then deletes the size and leaves the field, the condition is false, nothing runs, and 13 and 2 remain. The form now shows a term of 13 weeks and 2 days for a measurement that does not exist.

Under the new lines the first step gives the same 13 and 2, and the handler also keeps the 93 in ПДМ_РасчетныйСрок. When the size is deleted, the else branch splits 93 again, finds 13 and 2 still in the fields, sets both to null and marks both confirmed. The remembered value goes back to 0, so leaving the empty field a second time does nothing.

The simplest answer would be to clear the two fields whenever the measurement is empty. I reject it, because the term fields take values of their own and someone may type a term without having a size to enter. Merely tabbing through the empty ПДМ field would then wipe that term. Losing a typed finding silently is worse than the stale value I am trying to remove, so the handler has to know where the term came from.

A plain flag saying that the form calculated the term is not enough either. The user can correct the weeks or days after the calculation, and the flag would still be set, so the correction would be lost once the size is deleted. Comparing the fields with the remembered term covers this: if 13 and 2 were changed to 13 and 4, СрокНеИзменен returns false and the correction stays.

I remember the term in days, as the lookup returned it, and not the two split numbers. One number per measurement is easier to keep consistent, and 0 already means no term in these handlers, since a zero ПДМ_Лат or ДГ_Лат sends both fields to null. The price is that the split into weeks and days is needed in a second place, for the comparison. That is why it moves into РазложитьСрокВДнях, which both handlers and the comparison use, so the two sides cannot drift apart.

The split keeps the arithmetic it has today. The weeks are the days divided by 7 and cut to an int, the rest is the days less seven times the weeks, and a fraction of a day is dropped. A term of 93.6 still gives 13 and 2. One detail differs: the present code reads the weeks back from ПДМ_ГС1.Value before working out the days, while the new code uses the number it has just computed. The results agree as long as the field returns the integer it was given, which is probably so but worth checking on the control.

The types need some care because the new code passes Value around. The fields accept null and an int today, and their value is multiplied by 7 and subtracted from a double, so Value must be a nullable number that combines with double. Assigning an int? to it is therefore safe, and handing it to a double? parameter is too. The comparison between double? and int? is lifted, so an emptied field compared with a computed number is simply false.

When the lookup finds nothing, the behaviour stays as it is: ПДМ_Лат is 0, both fields become null and both are marked confirmed. The remembered term becomes 0 as well, which matters if a term is then typed by hand and the size is deleted. With nothing remembered, СрокНеИзменен returns false at its first check and the typed term survives.

In the else branch the remembered term is reset whether or not the fields were cleared. Suppose the user corrects the term and then deletes the size. The correction stays, and from then on the form has no claim to the term at all. Without the reset, retyping the original 13 and 2 by hand would later look like a calculated term and vanish on the next pass through the empty field.

ПДМ_Авторы_IndexChanged calls НастроитьНовуюЗапись and then the Validated handlers, ПДМ and ДГ first. These calls go through the new branch too, so changing the authors while a size is empty also withdraws a leftover calculated term. I want that, since the purpose of that pass is to bring the terms into line with the current choice, and the comment there should mention it. What the setup call does to the fields beforehand still has to be checked, but if it empties them the comparison just fails and nothing more happens.

There are two limits I accept. If a record is loaded with a stored size and term, the remembered value is 0 until the handler has run with that size, so deleting the size straight away leaves the stored term alone. The form cannot tell whether that term was calculated or typed, and keeping it is the careful choice. Conversely, if the same form instance moves to another record, a remembered term could match a typed one by chance. That needs identical weeks and days beside an empty size, so I consider it rare.

Nothing changes for code that creates the form. The base class builds it with a parameterless constructor, and the two new fields are private with an initial value of 0, so no constructor or signature is affected. The handlers keep their names and parameters, which event wiring probably depends on. Marking the cleared fields as confirmed follows what already happens when a lookup yields 0, so the two ways of arriving at an empty term look alike.

A test should pin down the sequence rather than single calls. Enter a size with a known term, empty it, and expect both term fields null and confirmed. Repeat with a corrected day count and expect the correction to remain. Type a term with no size at all, run the handler, and expect it untouched. The same three cases belong to ДГ, along with zero in place of an empty size. A split of 93 into 13 and 2 guards the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Estimates gestational term from fetal measurements and formats size values for the fetal anatomy
  * form. Each measurement's Validated handler looks up a norm only for one author code, splits the
- * returned day count into weeks and remaining days, and writes both into paired fields. Changing
+ * returned day count into weeks and remaining days, and writes both into paired fields. Emptying
+ * ПДМ or ДГ withdraws the term worked out from it, unless it was corrected by hand. Changing
  * the author list runs setup and then every handler, so all terms follow the new choice. The
  * helpers interpolate a size between a minus-side and a plus-side neighbour, weighted by distance
  * in days, and format it as a value with an optional range.
@@ -13,6 +14,11 @@
 {
     public partial class SH_АнатомияПлода
     {
+        // Terms in days last worked out here from ПДМ and ДГ; 0 means there is none. They tell a
+        // calculated term from one typed by hand when the measurement is emptied.
+        private double ПДМ_РасчетныйСрок = 0;
+        private double ДГ_РасчетныйСрок = 0;
+
         /// <summary>
         /// Picks a size for slot i from two neighbours at day distances РазницаДнейМ and
         /// РазницаДнейП. A neighbour that is less than one day away and nearer than the other is
@@ -98,10 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits a looked-up term in days into whole weeks and leftover whole days: 93 gives 13
+        /// weeks and 2 days, and the int casts drop any fraction of a day. A term of 0 means that
+        /// there is no term and gives null for both.
+        /// </summary>
+        private static void РазложитьСрокВДнях(double СрокДней, out int? Недель, out int? Дней)
+        {
+            if (СрокДней == 0)
+            {
+                Недель = null;
+                Дней = null;
+            }
+            else
+            {
+                Недель = (int)(СрокДней / 7);
+                Дней = (int)(СрокДней - (Недель * 7));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the term fields still hold the term worked out here. A term of 0, an
+        /// emptied field or a value corrected by hand gives false.
+        /// </summary>
+        private static bool СрокНеИзменен(double РасчетныйСрок, double? НедельВПоле, double? ДнейВПоле)
+        {
+            if (РасчетныйСрок == 0)
+            {
+                return false;
+            }
+            int? Недель;
+            int? Дней;
+            РазложитьСрокВДнях(РасчетныйСрок, out Недель, out Дней);
+            return (НедельВПоле == Недель) & (ДнейВПоле == Дней);
+        }
+
         private void ПДМ_Авторы_IndexChanged(object sender, EventArgs eventArgs)
         {
             // Setup runs first so each handler below recomputes its term under the newly chosen
-            // authors.
+            // authors. An empty ПДМ or ДГ loses its leftover calculated term here as well.
             НастроитьНовуюЗапись();
             ПДМ_Validated(ПДМ, new EventArgs());
             ДГ_Validated(ДГ, new EventArgs());
@@ -117,7 +158,8 @@
 
         private void ПДМ_Validated(object sender, EventArgs e)
         {
-            // Empty or zero input leaves the term fields as they were.
+            // Empty or zero input withdraws the term calculated earlier, but leaves one that was
+            // typed or corrected by hand.
             if ((ПДМ.Value != null) & (ПДМ.Value != 0))
             {
                 double ПДМ_Лат;
@@ -131,28 +173,35 @@
                 {
                     ПДМ_Лат = 0;
                 }
-                if (ПДМ_Лат == 0)
-                {
-                    ПДМ_ГС1.Value = null;
-                    ПДМ_ГС2.Value = null;
-                }
-                else
-                {
-                    // The looked-up term is treated as days: 93 gives 13 whole weeks and 2 days,
-                    // and the int casts drop any fraction of a day.
-                    ПДМ_ГС1.Value = (int)((double)(ПДМ_Лат / 7));
-                    ПДМ_ГС2.Value = (int)(ПДМ_Лат - (ПДМ_ГС1.Value * 7));
-                }
+                int? Недель;
+                int? Дней;
+                РазложитьСрокВДнях(ПДМ_Лат, out Недель, out Дней);
+                ПДМ_ГС1.Value = Недель;
+                ПДМ_ГС2.Value = Дней;
+                ПДМ_РасчетныйСрок = ПДМ_Лат;
                 // Both fields are marked confirmed whether they were filled or cleared.
                 ПДМ_ГС1.Подтверждено = true;
                 ПДМ_ГС2.Подтверждено = true;
             }
+            else
+            {
+                if (СрокНеИзменен(ПДМ_РасчетныйСрок, ПДМ_ГС1.Value, ПДМ_ГС2.Value))
+                {
+                    ПДМ_ГС1.Value = null;
+                    ПДМ_ГС2.Value = null;
+                    ПДМ_ГС1.Подтверждено = true;
+                    ПДМ_ГС2.Подтверждено = true;
+                }
+                // Whatever term remains is the user's own from now on.
+                ПДМ_РасчетныйСрок = 0;
+            }
 
         }
 
         private void ДГ_Validated(object sender, EventArgs e)
         {
-            // Mirrors ПДМ_Validated with a different norm key and writes into the ДГ term fields.
+            // Mirrors ПДМ_Validated, including what empty input does, with a different norm key and
+            // writes into the ДГ term fields.
             if ((ДГ.Value != null) & (ДГ.Value != 0))
             {
                 double ДГ_Лат;
@@ -164,18 +213,25 @@
                 {
                     ДГ_Лат = 0;
                 }
-                if (ДГ_Лат == 0)
+                int? Недель;
+                int? Дней;
+                РазложитьСрокВДнях(ДГ_Лат, out Недель, out Дней);
+                ДГ_ГС1.Value = Недель;
+                ДГ_ГС2.Value = Дней;
+                ДГ_РасчетныйСрок = ДГ_Лат;
+                ДГ_ГС1.Подтверждено = true;
+                ДГ_ГС2.Подтверждено = true;
+            }
+            else
+            {
+                if (СрокНеИзменен(ДГ_РасчетныйСрок, ДГ_ГС1.Value, ДГ_ГС2.Value))
                 {
                     ДГ_ГС1.Value = null;
                     ДГ_ГС2.Value = null;
-                }
-                else
-                {
-                    ДГ_ГС1.Value = (int)((double)(ДГ_Лат / 7));
-                    ДГ_ГС2.Value = (int)(ДГ_Лат - (ДГ_ГС1.Value * 7));
-                }
-                ДГ_ГС1.Подтверждено = true;
-                ДГ_ГС2.Подтверждено = true;
+                    ДГ_ГС1.Подтверждено = true;
+                    ДГ_ГС2.Подтверждено = true;
+                }
+                ДГ_РасчетныйСрок = 0;
             }
         }
     }
